The curve settings window states the same rules in several places, and each copy has to be kept in step by hand. Reading N1, N2 and the end grade, and rejecting bad values, is written out once for the live preview and again for saving. The suspend, change and recompute-once dance appears in both loading and resetting to defaults. The chart fetches and filters the grade list a second time instead of using the rows the window already holds. I want each rule in one place, with the preview, the saved values and the messages behaving exactly as they do now.

The window has one job: turn the N1 and N2 boxes, the end-grade combo, the whole-curve `_offset` and the per-grade adjustment rows into a `GradeCurveSettings`, preview it, and save it. Several parts of that job are written twice.

The clearest copy is input validation. `RecalculateThresholds` parses both boxes with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, checks that the combo holds a string, and then rejects `n1 <= 0m || n2 <= 0m`. `Save_Click` repeats the same two parses and the same positivity check, adds a `MessageBox` for each, and then silently returns when no end grade is selected. Both then call `CreateSettings(n1, n2, endGrade)`. If someone later changes what counts as a valid exponent, or the number style, they have to remember both copies. If they forget one, the preview and the saved curve disagree. That is exactly what the comment in `RecalculateThresholds` promises will not happen.

I want one method that reads the controls and either produces the settings or says why it could not. It returns a bool, hands back the built `GradeCurveSettings`, and hands back an optional error message. The message is null when the only problem is a missing end grade, because `Save_Click` shows nothing in that case today. The two messages stay word for word: "Please enter valid numeric values." and "N1 and N2 must be greater than zero.". The caption "Invalid Settings" stays with the `MessageBox.Show` call in `Save_Click`. `RecalculateThresholds` discards the message and returns early as before. `Save_Click` shows the message when there is one and returns either way. I mark the settings out-parameter with `NotNullWhen(true)`, so the callers need no null check after a true result. That needs the `System.Diagnostics.CodeAnalysis` import.

Check order matters only for which message `Save_Click` shows. The new method checks parsing first, then positivity, then the selection, which is the order `Save_Click` already uses. `RecalculateThresholds` currently checks the selection together with parsing, before positivity. Every failure there just returns, so reordering changes nothing it does. Take N1 "abc" and N2 "1". Today the preview keeps its old thresholds, and Save shows "Please enter valid numeric values.". Afterwards the helper fails at the parse step with that same message. Recalculate ignores it and Save shows it. Now take N1 "0" with a valid end grade. Today Recalculate returns at the positivity check and Save shows "N1 and N2 must be greater than zero.". Afterwards both come from the single positivity check, and the result is the same.

I considered returning a nullable settings object and letting `Save_Click` work out the reason itself. That would put the parse and range rules back into `Save_Click`, which is the duplication I am removing. I also considered throwing on bad input, but `RecalculateThresholds` runs on every keystroke, and an empty box while typing is normal. A try-style method fits both callers.

The second copy is the suspension pattern. `LoadSettings` sets `_suspendRecalculation = true`, fills the controls, clears the flag and calls `RecalculateThresholds`. `Default_Click` does the same around its resets. The reason for the pattern is explained twice as well: once on the field and once in the `Default_Click` comment. I factor it into one small helper that takes the batch of control changes as an `Action`. It runs the batch with the flag set, clears the flag, and computes once. The bodies move into `FillControlsFromSettings` and `ResetControlsToDefaults`, and `LoadSettings` and `Default_Click` each become a single call. Both names stay, since XAML wires up `Default_Click` and the constructor calls `LoadSettings`.

I keep the helper free of try/finally. Today an exception inside loading would leave the flag set and propagate out of the constructor. Changing that is not part of this work, and the window is unusable in that case anyway. `CurveParameter_SelectionChanged` still checks the flag itself, so setting `SelectedItem = "D"` during reset still does not zero `_offset` through the handler. The reset sets `_offset = 0` explicitly, as it does today.

The third copy is in the chart. `UpdateCurveChart` calls `_letterGradeService.GetAllLetterGrades()` again and filters out "F" with the same predicate as `LoadSettings`. For every grade it then finds the matching row with `First`. That is why the comment on `_adjustments` warns that every grade the service returns must have a row, or `First` throws. The rows are already one per non-F grade, added in the service's order, so they are the list the chart needs. I build the category labels from `_adjustments` and plot `_adjustments[index].AdjustedThreshold` at `index`.

With grades A, B, C, D and F, and thresholds of, say, 90, 80, 70 and 60, today's chart plots (0, 90), (1, 80), (2, 70), (3, 60) with labels A to D. Afterwards it plots the same points with the same labels, because the rows were created from that same filtered list in that same order. The only difference appears if the grade table changes while the dialog is open. Today the chart would throw on `First` for a grade without a row. Afterwards it simply keeps showing the grades the window loaded. That is consistent with the list and with what Save writes.

That shift makes the comment on `_adjustments` false, so I rewrite it. It should say the rows are one per non-F grade in the service's order, and that the list, the chart and the saved offsets all read them. It should also note that `RecalculateThresholds` still indexes the service's thresholds by each row's `LetterGrade`, so the service must return a threshold for every row. I reword the summary on `UpdateCurveChart` to say it plots every adjustment row. The meaning stays: every non-F grade, including those past the end grade, on the fixed 0 to 100 axis. The comment inside `RecalculateThresholds` about unparsable text now also mentions zero or negative exponents, because that early return now covers them. The divide-by-zero note about 1/n1 moves to the doc of the new method, where the check now lives.

Callers outside the window see nothing new. `MainWindow` still constructs the dialog with an offering id. It still gets `DialogResult = true` only after a successful save, and the saved `GradeCurveSettings` is built by the same `CreateSettings`, with the same `GradeOffsets` and `Offset`. No stored format changes.

A test should pin down a few things. Save with an unparsable box shows the numeric message and does not save. Save with N2 "0" shows the "greater than zero" message. Save with no end grade selected returns without a message and without setting `DialogResult`. The preview thresholds stay unchanged when a box is emptied. After Default, N1 and N2 read "1", the end grade is "D", every adjustment is 0, and the thresholds are computed once. The chart should still have one point per non-F grade, at the same positions and values as the adjustment rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,8 +26,9 @@
     private readonly GradeCurveService _gradeCurveService = new();
     private readonly LetterGradeService _letterGradeService = new();
     /// <summary>
-    /// One row per non-F grade; later code finds rows with First by LetterGrade, so every grade the
-    /// service returns must have a row here or First throws.
+    /// One row per non-F grade, in the order the service returns them; the list, the chart and the
+    /// saved offsets all read these rows, and RecalculateThresholds looks up each row's threshold by
+    /// its LetterGrade, so the service must return a threshold for every row.
     /// </summary>
     private readonly ObservableCollection<GradeCurveAdjustmentItem> _adjustments = new();
     private readonly PlotModel _curvePlotModel = new();
@@ -53,8 +55,24 @@
 
     private void LoadSettings()
     {
+        UpdateControls(FillControlsFromSettings);
+    }
+
+    /// <summary>
+    /// Runs a batch of control changes with recalculation suspended, then computes once with all of
+    /// them in place; the sets raise TextChanged and SelectionChanged, which would otherwise each
+    /// recalculate on half-updated values.
+    /// </summary>
+    private void UpdateControls(Action apply)
+    {
         _suspendRecalculation = true;
-
+        apply();
+        _suspendRecalculation = false;
+        RecalculateThresholds();
+    }
+
+    private void FillControlsFromSettings()
+    {
         var settings = _gradeCurveService.GetSettings(_offeringId);
         _offset = settings.Offset;
         N1TextBox.Text = settings.N1.ToString(CultureInfo.InvariantCulture);
@@ -85,8 +103,6 @@
         }
 
         AdjustmentsList.ItemsSource = _adjustments;
-        _suspendRecalculation = false;
-        RecalculateThresholds();
     }
 
     private void RecalculateThresholds()
@@ -96,24 +112,16 @@
             return;
         }
 
-        // Unparsable text, such as an empty box, or no selection leaves the previous thresholds
-        // and chart unchanged.
-        if (!decimal.TryParse(N1TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n1)
-            || !decimal.TryParse(N2TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n2)
-            || DistributionEndComboBox.SelectedItem is not string endGrade)
-        {
-            return;
-        }
-
-        // Zero or negative exponents are rejected; an N1 of 0 would divide by zero in 1/n1.
-        if (n1 <= 0m || n2 <= 0m)
+        // Unparsable text, such as an empty box, a zero or negative exponent, or no selection
+        // leaves the previous thresholds and chart unchanged; the reason is only shown on save.
+        if (!TryCreateSettingsFromControls(out var settings, out _))
         {
             return;
         }
 
         // The service curves the settings these controls describe, so the preview shows the same
         // thresholds that grading will use, rounded as it rounds them.
-        var thresholds = _gradeCurveService.GetAdjustedThresholds(CreateSettings(n1, n2, endGrade));
+        var thresholds = _gradeCurveService.GetAdjustedThresholds(settings);
 
         foreach (var adjustmentItem in _adjustments)
         {
@@ -126,24 +134,20 @@
     }
 
     /// <summary>
-    /// Plots every non-F grade, including those past the end grade, at its list position against
-    /// its AdjustedThreshold, on a fixed 0 to 100 score axis.
+    /// Plots every adjustment row, one per non-F grade including those past the end grade, at its
+    /// list position against its AdjustedThreshold, on a fixed 0 to 100 score axis.
     /// </summary>
     private void UpdateCurveChart()
     {
-        var grades = _letterGradeService.GetAllLetterGrades()
-            .Where(g => g.LetterGrade != "F")
-            .ToList();
-
         var categoryAxis = new CategoryAxis
         {
             Position = AxisPosition.Bottom,
             Title = "Letter Grade",
             MajorGridlineStyle = LineStyle.None,
         };
-        foreach (var grade in grades)
-        {
-            categoryAxis.Labels.Add(grade.LetterGrade);
+        foreach (var adjustmentItem in _adjustments)
+        {
+            categoryAxis.Labels.Add(adjustmentItem.LetterGrade);
         }
 
         var linearAxis = new LinearAxis
@@ -170,10 +174,9 @@
             MarkerStrokeThickness = 1.0,
         };
 
-        for (var index = 0; index < grades.Count; index++)
-        {
-            var adjustmentItem = _adjustments.First(a => a.LetterGrade == grades[index].LetterGrade);
-            lineSeries.Points.Add(new DataPoint(index, (double)adjustmentItem.AdjustedThreshold));
+        for (var index = 0; index < _adjustments.Count; index++)
+        {
+            lineSeries.Points.Add(new DataPoint(index, (double)_adjustments[index].AdjustedThreshold));
         }
 
         // Axes and series are rebuilt on every call, so they are cleared first to avoid stacking;
@@ -239,9 +242,11 @@
 
     private void Default_Click(object sender, RoutedEventArgs e)
     {
-        // Suspended so the three control changes below compute only once, at the end, with all the
-        // defaults in place.
-        _suspendRecalculation = true;
+        UpdateControls(ResetControlsToDefaults);
+    }
+
+    private void ResetControlsToDefaults()
+    {
         N1TextBox.Text = "1";
         N2TextBox.Text = "1";
         _offset = 0;
@@ -251,37 +256,58 @@
         {
             adjustmentItem.Adjustment = 0;
         }
-
-        _suspendRecalculation = false;
-        RecalculateThresholds();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // Checked again here because RecalculateThresholds skips bad input silently, while saving
-        // should tell the user.
-        if (!decimal.TryParse(N1TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n1)
-            || !decimal.TryParse(N2TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n2))
-        {
-            MessageBox.Show("Please enter valid numeric values.", "Invalid Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        if (n1 <= 0m || n2 <= 0m)
-        {
-            MessageBox.Show("N1 and N2 must be greater than zero.", "Invalid Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        if (DistributionEndComboBox.SelectedItem is not string endGrade)
-        {
-            return;
-        }
-
-        _gradeCurveService.SaveSettings(_offeringId, CreateSettings(n1, n2, endGrade));
+        // RecalculateThresholds skips bad input silently, while saving tells the user why; a
+        // missing end grade has no message and simply does not save.
+        if (!TryCreateSettingsFromControls(out var settings, out var errorMessage))
+        {
+            if (errorMessage is not null)
+            {
+                MessageBox.Show(errorMessage, "Invalid Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return;
+        }
+
+        _gradeCurveService.SaveSettings(_offeringId, settings);
         // Only Save sets DialogResult; Cancel closes without setting it.
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Reads N1, N2 and the end grade from the controls and builds the settings they describe.
+    /// Returns false with a message for unparsable text or a zero or negative exponent (an N1 of 0
+    /// would divide by zero in 1/n1), and false with no message when no end grade is selected.
+    /// </summary>
+    private bool TryCreateSettingsFromControls([NotNullWhen(true)] out GradeCurveSettings? settings, out string? errorMessage)
+    {
+        settings = null;
+        errorMessage = null;
+
+        if (!decimal.TryParse(N1TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n1)
+            || !decimal.TryParse(N2TextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var n2))
+        {
+            errorMessage = "Please enter valid numeric values.";
+            return false;
+        }
+
+        if (n1 <= 0m || n2 <= 0m)
+        {
+            errorMessage = "N1 and N2 must be greater than zero.";
+            return false;
+        }
+
+        if (DistributionEndComboBox.SelectedItem is not string endGrade)
+        {
+            return false;
+        }
+
+        settings = CreateSettings(n1, n2, endGrade);
+        return true;
     }
 
     /// <summary>
